A Predator that is kinematic in flight drops without tumbling when it crashes, because the random spin meant for the wreck is lost. A wreck that stays active is also spun again, and logged as a new collision, by every further trigger it enters. The crash should spin the body once, on the hit that ends the flight. Hits outside flight should do nothing and log nothing.

The trigger handler does its physics work in the wrong order. It calls AddTorque first and only then clears isKinematic and turns on useGravity. Unity ignores forces and torques on a kinematic body, and it does not save them for when the body becomes dynamic. So the torque is thrown away in exactly the case the handover is written for, and the body simply falls. If the body is already dynamic when it hits something, the order makes no difference, which makes the fault easy to miss.

The second weakness is that nothing between the early return and the torque looks at the flight state. Kill moves the Predator to Chrashed, but a later trigger contact still runs the handler, writes the collision message and adds another random torque. By then the body is dynamic, so these later torques do work. The result is backwards: the crash itself gives no spin, while anything the wreck falls through does. This matters whenever the wreck stays active after Kill, which probably depends on whether a crash effect is configured.

Suppose a kinematic Predator draws a torque of (40, 200, 310) on its first hit. Under the present lines that value is dropped and the body starts falling with no spin from it. If it then enters a second trigger and draws (10, 90, 350), that one is applied. Under the new lines the body is made dynamic first, so (40, 200, 310) takes effect at the next physics step. The second contact finds the state at Chrashed and returns before the message and before any torque.

I put the state check in the handler and do not move the physics handover into Kill. The predator game mode calls Kill directly, and moving the handover would make that call start dropping the body, a separate change in behaviour that nobody needs for this. Checking for InFlight, and not merely excluding Chrashed, also covers a contact before the flight has begun: today that would switch on gravity for a vehicle that has yet to fly. One consequence is that a Predator ended through Kill alone no longer gets handed to physics by a later contact. I accept that, since its flight was not ended by that hit. The summary at the top of the file has to say that only hits in flight count.

The first hit in flight still ends in Chrashed, which the existing mission test expects, and a drone built with a default Rigidbody gets its torque as before. A test should start with a kinematic body, send one trigger hit, and check that the body is dynamic, uses gravity and has angular velocity after a physics step. Another should send a second hit after the crash and check that no further torque arrives. The torque is random, so neither should assert an exact spin.

@@ -2,8 +2,9 @@
  * Flies a mouse-steered object. Each frame while InFlight, Update turns the mouse axes into yaw,
  * pitch and roll velocities that build up and decay. It applies them as a rotation on the
  * Rigidbody, can level the roll after a quiet spell, and eases the body forward. Start sets
- * InFlight, the only state Update acts on. A trigger hit, unless Immortal is set, hands the body
- * to physics and calls Kill, which moves to Chrashed and spawns a timed crash effect.
+ * InFlight, the only state Update acts on. A trigger hit while InFlight, unless Immortal is set,
+ * hands the body to physics with a random spin and calls Kill, which moves to Chrashed and spawns
+ * a timed crash effect. Trigger hits in any other state are ignored.
  */
 using tactical.utility;
 using UnityEngine;
@@ -412,15 +413,25 @@
 				return;
 			}
 
+			// Only the hit that ends the flight counts. A wreck that stays active can fall through
+			// further triggers, and those must not spin it again.
+			if (this.currentState != PredatorState.InFlight)
+			{
+
+				return;
+			}
+
 			Debug.Log("Predator collided with: " + other.name);
 
-			// Random.rotation's Euler angles give each torque component a value from 0 to 360.
-			// Turning off kinematic mode with gravity on lets the physics engine tumble the body
-			// and pull it down.
-			this.rigidBdy.AddTorque(UnityEngine.Random.rotation.eulerAngles);
+			// Turning off kinematic mode with gravity on lets the physics engine pull the body
+			// down. This has to come before the torque, because a kinematic body ignores torque.
 			this.rigidBdy.isKinematic = false;
 			this.rigidBdy.useGravity = true;
 
+			// Random.rotation's Euler angles give each torque component a value from 0 to 360, so
+			// the body tumbles while it falls.
+			this.rigidBdy.AddTorque(UnityEngine.Random.rotation.eulerAngles);
+
 			Kill();
 
 		}
